The puffs that the player leaves behind show the player's state through colour alone. A dash puff is orange-red, a death puff is gray and every other puff is white, but all three have the same size, lifetime and spin and stay where they were dropped. Anyone who has trouble with those colours, or who plays over a busy background, cannot tell them apart. Dash puffs should look bigger, quicker and livelier. Death puffs should linger, turn slowly the other way and float upwards. Puffs for every other state must look exactly as they do today.

The trail is meant to say something about the player, since Initialize takes a state and switches on it. All that the switch produces is a value for color: OrangeRed for Player.ST_DASH, Gray for Player.ST_DEAD and White for anything else. Everything else about a puff is fixed for all states. The size comes from the constant Scale at 0.4, the shrink time from the constant Duration at 0.8 seconds, and the spin from a literal 4 in Update. Nothing in Update touches Position, so a puff never leaves the spot where it was placed.

The need is therefore a second set of cues that does not depend on hue. Size, lifetime, spin and movement are the obvious ones, because the first three already exist as numbers and only have to vary by state. Movement is new, but it is a single line in Update. I do not want to touch the growth phase: 0.2 seconds is short enough that varying it would hardly be noticed.

One way would be to turn each constant into an instance field and assign them all in every case of the switch. That is fragile here, because the class is pooled and an instance that served a dash can later serve a normal step. If one case forgets one field, the puff inherits a leftover from its previous life, and the fault only shows up after reuse. I prefer a small struct, Look, that holds the colour, scale, shrink time, spin and rise together. Its constructor demands all five values, and the switch assigns the whole thing at once, so nothing can leak from one use to the next.

The three looks become static readonly values next to each other, which makes tuning easy because the numbers can be compared at a glance. Normal is white, 0.4, 0.8 seconds, 4 turns per second and no rise, which are exactly today's figures. Dash is orange-red at scale 0.55, shrinks in 0.5 seconds and spins at 6 turns per second. Dead is gray, keeps scale 0.4, takes 1.2 seconds to shrink, spins at minus 1 turn per second and rises at 40 units per second.

The rotation in Render needs care. It draws at rotation plus a full turn multiplied by percent, so while a puff grows it gains one extra forward turn in 0.2 seconds. A death puff that only had a negative spin in Update would go back by 0.2 of a turn in that time while Render pushed it forward by a whole one, and it would visibly start in the wrong direction. The extra turn therefore has to follow the spin. Multiplying it by look.Spin over NormalSpin gives 1 for a normal puff, 1.5 for a dash puff and minus 0.25 for a death puff.

Take a frame of one sixtieth of a second. At present every puff turns by about 0.419 radians in that frame, whatever the state. With the new looks a normal puff still turns by about 0.419, a dash puff by about 0.628 and a death puff by about minus 0.105. At percent 0.5, a dash puff is drawn today at scale 0.2 with half a turn added. It will be drawn at scale 0.275 with three quarters of a turn added.

For movement, take a death puff placed at (100, 200). Today it is still at (100, 200) when it disappears after roughly one second. With the dead look it lives for about 1.4 seconds and ends near (100, 144), since y grows downwards on screen and the rise is subtracted. That is 56 units of travel, enough to read as floating without the puff wandering far from where it began. A rise of zero leaves Position alone for the other two looks.

Callers need no change. The player creates the puff, then calls Initialize with its position and its current state number, and that signature stays as it is. Any state other than dash or dead still falls through to the default case and gets the normal look. Lifetimes do shift, to about 0.7 seconds for a dash puff and 1.4 for a death puff, so slightly more puffs may overlap after a death. I expect that to be harmless for a pooled entity.

The comments have to follow. The header says that shrinking takes 0.8 seconds, which will hold only for the normal look, and it speaks of a random spin where Initialize probably only randomises the starting angle. The remark in Update about four turns per second also becomes wrong for two of the three looks. I will reword all of these.

A test should pin the normal look first: scale, shrink time and spin equal to today's values, and a position that does not move. It should then check that a death puff has a smaller y after an update and turns backwards during growth as well as shrinking. The most valuable case is reuse: initialise an instance as dead, let it finish, initialise it again with an ordinary state, and confirm that it neither rises nor spins backwards.

@@ -1,7 +1,9 @@
 /*
  * A pooled trail puff that Player spawns every 64 units it moves. After CreateAndAdd, Initialize
- * must be called: it places the puff, gives it a random spin and a colour from the player's state,
- * and starts Loop. Loop scales the puff up over 0.2 s with CubeOut, shrinks it over 0.8 s with
+ * must be called: it places the puff, gives it a random starting angle and the Look that belongs
+ * to the player's state, and starts Loop. The Look sets colour, size, shrink time, spin and rise,
+ * so that dash and death puffs can be told from normal ones without relying on colour.
+ * Loop scales the puff up over 0.2 s with CubeOut, shrinks it over the Look's shrink time with
  * BounceIn, then removes it. The same UpdateTween handler serves both tweens, and easingIn tells
  * it which direction applies.
  */
@@ -16,8 +18,35 @@
     [Pooled]
     public class Swirly : Entity
     {
-        const float Duration = 0.8f;
-        const float Scale = 0.4f;
+        // Everything about a puff that depends on the player's state. It is always replaced as a
+        // whole, so a reused instance keeps nothing from the state it showed before.
+        struct Look
+        {
+            public readonly Color Color;
+            public readonly float Scale;
+            // Seconds the puff takes to shrink away after it has grown.
+            public readonly float ShrinkTime;
+            // Turns per second. Negative values spin the other way.
+            public readonly float Spin;
+            // Units per second the puff floats upwards.
+            public readonly float Rise;
+
+            public Look(Color color, float scale, float shrinkTime, float spin, float rise)
+            {
+                Color = color;
+                Scale = scale;
+                ShrinkTime = shrinkTime;
+                Spin = spin;
+                Rise = rise;
+            }
+        }
+
+        const float NormalSpin = 4f;
+
+        static readonly Look normalLook = new Look(Color.White, 0.4f, 0.8f, NormalSpin, 0f);
+        static readonly Look dashLook = new Look(Color.OrangeRed, 0.55f, 0.5f, 6f, 0f);
+        static readonly Look deadLook = new Look(Color.Gray, 0.4f, 1.2f, -1f, 40f);
+
         const float Alpha = 0.8f;
 
         Coroutine coroutine;
@@ -25,7 +54,7 @@
         bool easingIn;
         Tween tween;
         float percent;
-        Color color;
+        Look look;
 
         public Swirly()
         {
@@ -42,13 +71,13 @@
             switch (state)
             {
                 case Player.ST_DASH:
-                    color = Color.OrangeRed;
+                    look = dashLook;
                     break;
                 case Player.ST_DEAD:
-                    color = Color.Gray;
+                    look = deadLook;
                     break;
                 default:
-                    color = Color.White;
+                    look = normalLook;
                     break;
             }
         }
@@ -62,7 +91,7 @@
             yield return tween.Wait();
 
             easingIn = false;
-            Add(tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.BounceIn, Duration));
+            Add(tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.BounceIn, look.ShrinkTime));
             tween.OnUpdate = UpdateTween;
             yield return tween.Wait();
 
@@ -74,8 +103,10 @@
         public override void Update()
         {
             base.Update();
-            // Spins four turns per second. Render adds a further full turn scaled by percent.
-            rotation += Engine.DeltaTime * MathHelper.TwoPi * 4;
+            // Render adds a further turn scaled by percent, in the same direction as this spin.
+            rotation += Engine.DeltaTime * MathHelper.TwoPi * look.Spin;
+            // Y grows downwards, so rising means subtracting.
+            Position -= Vector2.UnitY * look.Rise * Engine.DeltaTime;
         }
 
         public void UpdateTween(Tween tween)
@@ -86,7 +117,9 @@
 
         public override void Render()
         {
-            Draw.Texture(LD30Game.Atlas["swirly"], Position, color * Alpha, new Vector2(64, 64), Scale * percent, rotation + MathHelper.Pi * 2 * percent);
+            // One full extra turn at the normal spin, more or less (or backwards) for other spins.
+            float extraTurn = MathHelper.Pi * 2 * percent * look.Spin / NormalSpin;
+            Draw.Texture(LD30Game.Atlas["swirly"], Position, look.Color * Alpha, new Vector2(64, 64), look.Scale * percent, rotation + extraTurn);
         }
     }
 }
